The ship recovery clock in the player profile can stall. It is stored as a local date-time string, and RecoverLives trusts whatever it reads there. If the device clock is set back, or the time zone moves west, the saved due time can lie hours or days ahead. The player then waits that long for the next ship, and the timer shows it. If the saved string is damaged, every ship read throws and the ship screens stop working. A ship should never be more than one recovery interval away, and a damaged clock should simply start over.

RecoverLives reads the ship count and the saved due time. It returns early when the count is at or above the default. When the count is below the default and the clock is empty, it starts a full interval from now. Otherwise it parses the due time with StringToTime and returns the count unchanged while `next > now`. There is no upper bound on how far ahead `next` may be. Every due time this class writes is at most `now + lifeRecoveryTime` at the moment of writing. But the value is local wall-clock time, so if the wall clock later moves backwards, the same string can end up far in the future.

Here is an example with recovery 600 seconds and 3 ships below a default of 5. The saved due time is 18:00:00 and the device clock is set back to 12:00:00 the same day. Today RecoverLives sees `next > now` and returns 3. GetTimeToNextLife returns about six hours, and nothing changes until 18:00. A time zone move or daylight saving fall-back produces the same effect, only smaller. A clock set back by days locks the player out for days.

The second weakness is in StringToTime, which calls `DateTime.ParseExact` and throws FormatException on anything not in TimeFormat. GetLives, AddLives, SpendLife, ResetLives and GetTimeToNextLife all go through RecoverLives. So one unreadable saved string makes every one of them throw, on every call, until the data is cleared. SpecialAdOffer's `GetLives() > 0` check and the ad reward through AddLives would both fail. Both problems have the same cause: RecoverLives takes the saved clock on trust. Both have the same cure: restart the interval from now.

My fix validates the clock where it is read. RecoverLives computes `latest = now.AddSeconds (lifeRecoveryTime)`. If the string cannot be parsed, or the parsed time is later than `latest`, it saves `latest` as the new due time and returns the unchanged count. This matches the existing rule for a missing clock, which also starts a full interval rather than granting ships. For parsing I add a private TryStringToTime that uses `DateTime.TryParseExact` with the same TimeFormat, invariant culture and `DateTimeStyles.None`. StringToTime stays as it is, because GetTimeToNextLife still uses it.

Calling StringToTime there stays safe. GetTimeToNextLife runs RecoverLives first and only parses when the count is below the default and the clock is non-empty. In that case RecoverLives has just either restarted the string from TimeToString or parsed it successfully, so it is readable. I considered storing the clock in UTC instead, but that changes the meaning of a value already saved on devices. Existing saves would be misread by the zone offset. Clamping keeps the stored format exactly as it is.

The two outcomes of the example now differ. With the due time at 18:00:00 and now at 12:00:00, `latest` is 12:10:00. Since `next > latest`, the clock is saved as 12:10:00, the count stays 3, and GetTimeToNextLife reports about ten minutes. With a damaged string such as "x", the same restart happens instead of an exception. A due time already in the past still falls through to the existing loop. A due time within one interval still waits as before.

Several edge cases need checking. TimeToString drops fractions of a second, so a restarted due time is at most `latest`. On the next read `now` is no earlier, so the new value never triggers another restart. With lifeRecoveryTime 0, `latest` equals now, a readable clock later than it is restarted at now, and otherwise the loop behaves as today. At or above the default, RecoverLives still returns before reading the clock, so a leftover damaged string is ignored there. The early clock in SpendLife is untouched.

I also update the doc comment on RecoverLives and the comment in GetTimeToNextLife. The latter can now promise a wait no longer than lifeRecoveryTime. Tests should pin four things. A due time one day ahead is reset to now plus the interval, with the count unchanged. A due time exactly at `now + interval` is kept. An unparsable string no longer throws from GetLives and becomes now plus the interval. A past due time still adds ships as in the existing worked example.

@@ -444,8 +444,9 @@
 		DateTime now = DateTime.Now;
 		int lives = RecoverLives (now);
 		string nextLifeTime = PlayerPrefs.GetString (NextLifeTimeKey, string.Empty);
-		// RecoverLives runs first, so a due time already passed has been counted and moved on
-		// before the difference is taken.
+		// RecoverLives runs first, so a due time already passed has been counted and moved on,
+		// and one that was unreadable or more than an interval ahead has been restarted, before
+		// the difference is taken; the result is never longer than lifeRecoveryTime.
 		if (GetLivesDisabled () || lives >= defaultLivesAmount || nextLifeTime == string.Empty) {
 			return TimeSpan.Zero;
 		}
@@ -465,7 +466,9 @@
 
 	/// <summary>
 	/// Adds the ships that came due on the saved clock (also while the game was closed) and
-	/// returns the amount. A new profile has the default amount.
+	/// returns the amount. A new profile has the default amount. A saved due time that cannot be
+	/// read, or that lies more than one interval ahead (the clock was set back or the time zone
+	/// moved), is restarted one interval from now.
 	/// </summary>
 	private static int RecoverLives (DateTime now)
 	{
@@ -482,7 +485,15 @@
 			return lives;
 		}
 
-		DateTime next = StringToTime (nextLifeTime);
+		DateTime next;
+		// The clock is local wall time, so it can end up far ahead of now; a ship is never
+		// further away than one interval, and a damaged string starts over instead of throwing.
+		DateTime latest = now.AddSeconds (lifeRecoveryTime);
+		if (!TryStringToTime (nextLifeTime, out next) || next > latest) {
+			PlayerPrefs.SetString (NextLifeTimeKey, TimeToString (latest));
+			return lives;
+		}
+
 		if (next > now) {
 			return lives;
 		}
@@ -518,6 +529,12 @@
 		return DateTime.ParseExact (time, TimeFormat, CultureInfo.InvariantCulture);
 	}
 
+	// Like StringToTime, but returns false instead of throwing on a string not in TimeFormat.
+	private static bool TryStringToTime (string time, out DateTime result)
+	{
+		return DateTime.TryParseExact (time, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+	}
+
 	private static void SaveLives (int lives)
 	{
 		// The only write path for the ship count, so OnLivesAmountChanged always carries the saved
